The overdue and maintenance-history count queries for a component are near copies of each other. Along with the responsible-ranks query, they build their address through a template with doubled braces that is filled in afterwards, which is hard to read and easy to break. Make these three queries straightforward and keep the shared count behaviour in one place. Requests, results and fallbacks must stay exactly as they are.

GetWorkBasketOverdueCountForComponent and GetMaintenanceHistoryCountForComponent do the same job. Each takes ptrId and vesId, builds a V1 PMSWorkBasket route with both ids in the query string, calls Get<int>, and falls back to 0 on any exception. Only the action name differs. The route is also assembled oddly: the string is marked as interpolated but holds no interpolated value, because {{0}} and {{1}} are escapes that leave literal {0} and {1} for string.Format to fill on the next line. GetWorkOrderResponsibleRanks uses the same detour for a single id. It takes a comment to explain each of these, which is a good sign that the code should simply say what it means.

The detour has a cost beyond readability. The formatting sits inside the try block, so a slip in a placeholder, say an index with no matching argument, raises a FormatException that the count methods turn into 0. That looks exactly like a component with nothing overdue. With the ids interpolated directly, the compiler checks the names and that kind of mistake can no longer hide at run time.

I keep both public count methods with their present signatures, since they are probably part of ISSMarineWorkBasketAPI, and let each pass its action name to one private method that owns the route, the call and the fallback. I pass the action as a plain literal rather than through nameof, because the route belongs to the server and renaming a C# method must not silently change it. The full action name also stays searchable. The ranks query returns a list of WorkOrderRank rather than an int, so I leave it out of the shared method and only straighten its route; a generic helper covering every return type and fallback would be more machinery than three short queries deserve.

The resulting addresses do not change. For ptrId "C7" and vesId "V3", the overdue query first produces a template ending in ?ptrId={0}&vesId={1} and then ?ptrId=C7&vesId=V3; the direct form gives that same ending in one step. A null ptrId gives ?ptrId=&vesId=V3 either way, since both string.Format and interpolation render null as empty. An id that itself contains braces, such as "A{0}", also comes through untouched in both forms, because string.Format does not rescan its arguments. I add no URL encoding, as that would alter what is sent for some ids.

A test should pin the relative address each of the three methods hands to Get, including one null id, and check that the two counts reach their own actions, since swapping the two literals is the one new mistake this arrangement allows. It should also confirm that a throwing Get still yields 0 from both counts. The remark that 0 may mean a failed call moves to the shared method, where it now holds for both.

@@ -333,45 +333,35 @@
         }
         public async Task<int> GetWorkBasketOverdueCountForComponent(string ptrId, string vesId, CancellationToken token)
         {
-            try
-            {
-                // The interpolated string has no holes: {{0}} and {{1}} escape to literal {0} and
-                // {1}, which string.Format fills next. For example, ptrId "C7" and vesId "V3" give
-                // ...?ptrId=C7&vesId=V3.
-                string queryUrl = $"api/V1/PMSWorkBasket/GetWorkBasketOverdueCountForComponent?ptrId={{0}}&vesId={{1}}";
-                var uri = string.Format(queryUrl, ptrId, vesId);
+            return await GetCountForComponent("GetWorkBasketOverdueCountForComponent", ptrId, vesId, token);
+        }
+        public async Task<int> GetMaintenanceHistoryCountForComponent(string ptrId, string vesId, CancellationToken token)
+        {
+            return await GetCountForComponent("GetMaintenanceHistoryCountForComponent", ptrId, vesId, token);
+        }
+        /// <summary>
+        /// Shared by the two component counts, which differ only in the server action. Any
+        /// exception becomes 0, so 0 may mean nothing to count or a failed call.
+        /// </summary>
+        private async Task<int> GetCountForComponent(string action, string ptrId, string vesId, CancellationToken token)
+        {
+            try
+            {
+                // For example, ptrId "C7" and vesId "V3" give ...?ptrId=C7&vesId=V3.
+                string uri = $"api/V1/PMSWorkBasket/{action}?ptrId={ptrId}&vesId={vesId}";
                 return await Get<int>(token, uri);
             }
             catch (Exception ex)
             {
-                // Returning 0 on any exception makes a failed call look the same as a component
-                // with no overdue work orders.
                 return 0;
             }
         }
-        public async Task<int> GetMaintenanceHistoryCountForComponent(string ptrId, string vesId, CancellationToken token)
-        {
-            try
-            {
-                // Builds its route in the same two steps as the overdue count, and also falls back
-                // to 0 on any failure, so 0 may mean no history or a failed call.
-                string queryUrl = $"api/V1/PMSWorkBasket/GetMaintenanceHistoryCountForComponent?ptrId={{0}}&vesId={{1}}";
-                var uri = string.Format(queryUrl, ptrId, vesId);
-                return await Get<int>(token, uri);
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-        }
         public async Task<List<WorkOrderRank>> GetWorkOrderResponsibleRanks(string scheduleTaskId, CancellationToken token)
         {
             try
             {
-                // Only one placeholder is used, so string.Format consumes just scheduleTaskId. A
-                // null id formats as an empty value.
-                string queryUrl = $"api/V1/PMSWorkBasket/GetWorkOrderResponsibleRanks?scheduleTaskId={{0}}";
-                var uri = string.Format(queryUrl, scheduleTaskId);
+                // A null scheduleTaskId becomes an empty value, giving ...?scheduleTaskId=
+                string uri = $"api/V1/PMSWorkBasket/GetWorkOrderResponsibleRanks?scheduleTaskId={scheduleTaskId}";
                 return await Get<List<WorkOrderRank>>(token, uri);
             }
             catch (Exception ex)
